The help window can only open an HTML file at its top. Callers that want to show one topic of a longer help page have no way to do it. If they append a fragment such as "#printing" to the path, the existence check treats the whole string as a file name and rejects it. Users then have to scroll to the topic by hand.

Let callers name an anchor inside the page, both when the window opens and while it is already showing. Callers that pass only a file and a title must behave exactly as they do today.

The constructor does three things after `InitializeComponent`. It throws `HtmlFormException("Html file does not exist.")` when `System.IO.File.Exists(strHtmlFile)` is false. It sets `this.Text` to the caller's title. It then calls `axHtml.Navigate` with the raw path and by-ref locals `o = 0` and `e = ""` for the optional arguments. The path is checked and navigated as a single string, so nothing can be said about where in the document the browser should land. A caller that builds "help.htm#printing" fails the existence check, because no file by that name exists. The only outcome is the exception, not a page scrolled to the topic.

The need is to carry the file and the anchor separately. I want the file to keep its strict existence check, and the anchor to be added only when the navigation target is built. I add a third constructor parameter, `strAnchor`. The existing two-argument constructor chains to the new one with null, so every current caller keeps the same signature and behaviour. The three-argument constructor keeps the original order: `InitializeComponent`, then the existence check with the same exception type and message, then the title, then navigation. That means a missing file still throws before the title is set or anything is loaded.

Jumping to a topic is also useful after the window is open. A help form that stays on screen could be pointed at another section without creating a new form. So the navigation moves into a public `ShowSection(string strAnchor)` method, and the constructor calls it once. For that method to work later, the form has to remember which file it shows. I store the path in a private field, `m_strHtmlFile`, right after the title is set. Putting the assignment after the check means the field never holds a path that was rejected.

Inside `ShowSection`, a null or empty anchor navigates to `m_strHtmlFile` exactly as it stands. That is the same string and the same `ref o, ref e, ref e, ref e` call the constructor makes today. The two-argument constructor is therefore unchanged in effect. It also gives `ShowSection(null)` a natural meaning: go back to the top of the page. When an anchor is given, one leading "#" is stripped, so callers may write either "printing" or "#printing". The target is then built as a file URI: `new System.Uri(System.IO.Path.GetFullPath(m_strHtmlFile)).AbsoluteUri + "#" + strAnchor`.

I considered simply appending "#anchor" to the raw path. The file already hands a plain path to the browser, which suggests that approach. However, the browser does not reliably split a fragment off a bare local path, and relative paths make it worse. Converting to an absolute file URI first gives the browser an unambiguous address, and the fragment is then an ordinary URI fragment. `GetFullPath` resolves relative paths against the current directory. That is the same directory `File.Exists` has just used, so the check and the navigation agree on which file is meant. I leave the anchor text unescaped, because anchors are names taken from the HTML itself, and the file uses no escaping helper to follow.

Take an example with help.htm in C:\App as the current directory. Today, `new frmHtml("help.htm", "Help")` navigates to "help.htm", while `new frmHtml("help.htm#printing", "Help")` throws `HtmlFormException` with "Html file does not exist.". With the new lines, the first call is identical. `new frmHtml("help.htm", "Help", "printing")` passes the check on "help.htm" and navigates to "file:///C:/App/help.htm#printing". `"#printing"` gives the same target. Calling `ShowSection("")` later navigates back to "help.htm".

Edge cases: an anchor that names no element in the page simply leaves the browser at the top, which is the browser's normal handling and needs no code here. A file path that already contains "#" is still checked literally, as today, so that behaviour does not change. `ShowSection` trusts the stored path rather than checking the file again. The file was checked when the form was built, and the form cannot be retargeted to another file.

The comments need updating. The header comment currently says the constructor rejects a missing file before setting the title or navigating. That stays true, but it should mention the optional anchor and the method that changes section. The class summary gets the same note. The old comment explaining that `e` fills the three remaining `Navigate` slots moves along with the call into `ShowSection`.

A test should pin down four things. First, the two-argument constructor still throws `HtmlFormException` for a missing file. Second, an anchor with or without a leading "#" yields the same absolute file URI with one "#" before the name. Third, null and empty anchors navigate to the plain path. Fourth, a missing file with an anchor still throws before any navigation happens.

@@ -1,6 +1,7 @@
 /*
  * Form that shows a local HTML file in a hosted WebBrowser ActiveX control, with a caller-given
- * caption. The constructor rejects a missing file before setting the title or navigating.
+ * caption, optionally scrolled to a named anchor. The constructor rejects a missing file before
+ * setting the title or navigating; ShowSection moves an open form to another anchor of the same file.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,14 +11,22 @@
 namespace ContentViewer
 {
 	/// <summary>
-	/// Shows an HTML file in an embedded browser.
+	/// Shows an HTML file in an embedded browser, at its top or at a named anchor.
 	/// </summary>
 	public class frmHtml : System.Windows.Forms.Form
 	{
 		public AxWebBrowser axHtml;
 		private System.ComponentModel.Container components = null;
+		private string m_strHtmlFile;
 
-		public frmHtml(string strHtmlFile, string strTitle)
+		public frmHtml(string strHtmlFile, string strTitle) : this(strHtmlFile, strTitle, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the HTML file scrolled to the named anchor. A null or empty anchor opens the top of the page.
+		/// </summary>
+		public frmHtml(string strHtmlFile, string strTitle, string strAnchor)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -28,13 +37,29 @@
 			if(!System.IO.File.Exists(strHtmlFile)) throw new HtmlFormException("Html file does not exist.");
 			
 			this.Text = strTitle;
+			m_strHtmlFile = strHtmlFile;
+
+			ShowSection(strAnchor);
+		}
+
+		/// <summary>
+		/// Moves the browser to the named anchor of the shown HTML file, with or without a leading '#'.
+		/// A null or empty anchor goes back to the top of the page.
+		/// </summary>
+		public void ShowSection(string strAnchor)
+		{
+			string strTarget = m_strHtmlFile;
+
+			if(strAnchor != null && strAnchor.StartsWith("#")) strAnchor = strAnchor.Substring(1);
+			if(strAnchor != null && strAnchor.Length > 0)
+				strTarget = new System.Uri(System.IO.Path.GetFullPath(m_strHtmlFile)).AbsoluteUri + "#" + strAnchor;
 
 			// Navigate takes its optional arguments as by-ref objects, so locals are needed; e
 			// fills all three remaining slots.
 			object o = 0;
 			object e = "";
 
-			axHtml.Navigate(strHtmlFile, ref o, ref e, ref e, ref e);
+			axHtml.Navigate(strTarget, ref o, ref e, ref e, ref e);
 		}
 
 		/// <summary>
